The arm, disarm and command-output handlers each carry their own copy of the same work: creating the temporary PartitionLite and looking up the panel from PanelID. Arm and disarm also fill the same dialog fields separately, and the Execute gate spells out the same stop message box four times. A change to any of these has to be repeated by hand, and a missed copy would make the verbs drift apart. Each of these steps should be stated once. What users see, the return values, the order of the checks and the message texts must all stay as they are.

The three manual-action handlers open the same way. Each one builds a PartitionLite through TypeManager and InvokeMember, takes the first entry of the verb's DsoList, unboxes PanelID as an int, calls FindCoreDSO with the filter "ObjectID=?" and casts the answer to CoreDSO. The type name of the panel, the filter and the final true argument therefore stand in the class three times, character for character. Nothing ties the copies together, so a correction to the lookup in one of them leaves the other two behind without any complaint from the compiler.

The arm and disarm handlers repeat a second stretch. Both create an ArmDisarmManualAction and give it panelDSO, panelCDSO, panelID, partitionNumber and a mode of 0. What really distinguishes them is which radio buttons are enabled, and in the disarm case that rdbtn_DisarmwithCode is checked and the password box is enabled. That difference is the interesting part, and today it sits among assignments that are the same in both places.

The third repetition is in Execute. Four of its checks end by calling DisplayMessageBox with a resource string, the MessageBoxCaption caption, an OK button and the Stop image, and then returning false. Only the resource name changes. The long calls make the conditions harder to read, and the one check that deliberately fails without a message, the null panel, does not stand out as it should.

I give each of these steps one home. CreatePartitionLite holds the reflection call, FindPartitionPanel holds the PanelID unboxing and the lookup, CreateArmDisarmDialog holds the five shared assignments, and RefuseManualAction shows the stop message and returns false. They are private and static, because they use only their arguments and the static entry points that the present code already uses. No public member changes its name or signature, so the context menu code, which asks for its verbs by the name "PartitionAddin", is unaffected.

The obvious larger step is one runner for all three verbs that takes a delegate for the dialog. I decide against it because the handlers do not agree on their order. Arm and command output convert the PartitionLite and the panel right after the lookup and before the gate, while disarm calls Execute directly after the lookup. Arm also wraps its dialog in a positive test of Execute, whereas disarm returns false when the gate refuses. A single runner would need flags for these differences or would quietly flatten them.

That order matters most when no panel is found. FindCoreDSO may give back something that is not a CoreDSO, and the cast then leaves panelCDSO null. In disarm, the null goes straight to Execute, which returns false at its panel check if the partition's own checks pass. In arm and command output, ToDataServiceObject is called on the null first, which probably throws. I do not settle here which behaviour is better; each handler keeps its own sequence, so each keeps its own outcome.

The early conversions themselves look odd, since the dialog gets its panelDSO from a fresh ToDataServiceObject call and not from the local of that name. It is tempting to drop them, and the temporary PartitionLite with them. I leave them alone, because whether creating or converting that object has an effect elsewhere still has to be checked, and removing it is a question of behaviour, not of repetition.

For the same reason the creation stays before the try and the handlers keep responsibility for disposing the object. CreatePartitionLite can return null when the created object is not a PartitionLite, exactly as the inline cast can, so its comment says why callers check before disposing. A using statement would be shorter, but it needs PartitionLite to implement IDisposable, and having a Dispose method is not proof of that.

Take a partition whose PanelID is 7 and whose PartitionNumber is 2, with arm chosen and every check passing. Under the present lines the handler unboxes 7, asks for the panel whose ObjectID is 7, and opens the dialog with panelID 7, partitionNumber 2, mode 0 and rdbtn_DisarmwithCode disabled. Under the new lines FindPartitionPanel unboxes the same 7 and sends the same query, CreateArmDisarmDialog sets the same 7, 2 and 0, and the handler then disables the same radio button.

Now take the same partition, enabled and ready, with a panel whose OnlineStatus is something other than Online. Today Execute shows the string found under MessagePanelNotOnline with the shared caption and returns false. Afterwards it returns RefuseManualAction("MessagePanelNotOnline"), which looks up the same string, shows it with the same caption, button and image, and yields false. The panel's IsGettingDSCPartition value is not read in either version, because the earlier check has already ended the method.

One small ordering detail does move. In the arm handler rdbtn_DisarmwithCode is disabled between setting panelDSO and panelCDSO, and with the shared dialog setup it is disabled after mode is set. The disarm handler already adjusts its radio buttons after mode, so this brings arm into the sequence that disarm uses. Everything still happens before ShowDialog, so the user should see the same window.

The command-output handler gains only the creation and lookup helpers. Its window is a different class, CommandOutput, and I know of no common base type through which both windows could be filled. Forcing them through one method would mean an interface or reflection, which costs more than the few assignments it would save.

The comments have to travel with the code they explain. The remarks on the parameterless constructor, the int unboxing and the null result of the cast now belong to the helpers, while the remark that only the first selected object is used stays in the arm handler, where DsoList[0] is still read. The description of Execute remains correct, since the checks, their order and the silent null-panel case are as before.

Tests should pin the gate first, because it is public and takes two CoreDSO arguments. Each refusing condition should give false with its own message name, a null panel should give false with no message, and a partition that is NotReady but not Disarmed should get past the readiness check. For the handlers, a check by hand is probably more practical: arm leaves only the disarm option unavailable, disarm opens with rdbtn_DisarmwithCode checked, and both dialogs carry the panel and partition numbers of the first selected object.

@@ -496,6 +496,58 @@
             return GuiStaticLibrary.ProcessFindInMap(sender as AddInVerb, HostSystem);
         }
         /// <summary>
+        /// Creates the temporary PartitionLite used by the manual-action handlers, from the type
+        /// registered under its full name. The caller is responsible for disposing it.
+        /// </summary>
+        private static PartitionLite CreatePartitionLite()
+        {
+            // InvokeMember with CreateInstance and no arguments calls the parameterless
+            // constructor. The "as" cast yields null if the result is not a PartitionLite, which
+            // is why the callers check for null before disposing.
+            return TypeManager.Instance[typeof(PartitionLite).FullName].InvokeMember("", BindingFlags.CreateInstance, null, null, null, System.Globalization.CultureInfo.InvariantCulture) as PartitionLite;
+        }
+
+        /// <summary>
+        /// Finds the panel that a partition belongs to, by matching the panel's ObjectID to the
+        /// partition's PanelID. Returns null if no CoreDSO comes back.
+        /// </summary>
+        private static CoreDSO FindPartitionPanel(CoreDSO partition)
+        {
+            // The (int) unbox requires PanelID to be stored as an int, otherwise it throws.
+            int id = (int)partition["PanelID"];
+
+            return ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPanel", "ObjectID=?", new object[] { id }, true) as CoreDSO;
+        }
+
+        /// <summary>
+        /// Creates the arm/disarm dialog filled with the panel and partition number. The caller
+        /// chooses which options are available and shows the dialog.
+        /// </summary>
+        private static ArmDisarmManualAction CreateArmDisarmDialog(CoreDSO partition, CoreDSO panel)
+        {
+            ArmDisarmManualAction manualactionwindow = new ArmDisarmManualAction();
+
+            manualactionwindow.panelDSO = panel.ToDataServiceObject();
+            manualactionwindow.panelCDSO = panel;
+            manualactionwindow.panelID = (int)partition["PanelID"];
+            manualactionwindow.partitionNumber = (int)partition["PartitionNumber"];
+            manualactionwindow.mode = 0;
+
+            return manualactionwindow;
+        }
+
+        /// <summary>
+        /// Shows the stop message box for a failed check in Execute. It always returns false, so
+        /// that a check can return the result directly.
+        /// </summary>
+        /// <param name="messageName">The resource name of the message to show.</param>
+        private static bool RefuseManualAction(string messageName)
+        {
+            GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString(messageName), ManagedResources.FindResourceString("MessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Stop);
+            return false;
+        }
+
+        /// <summary>
         /// Arm handler. A temporary PartitionLite is created by reflection from the type registered
         /// under its full name, and the finally block disposes it on every path. The method returns
         /// true whether or not Execute lets the dialog open, unlike the disarm and command-output
@@ -505,37 +557,21 @@
         {
             CoreDSO panelCDSO;
             DataServiceObject partitionLiteDSO;
-            // InvokeMember with CreateInstance and no arguments calls the parameterless
-            // constructor. The "as" cast yields null if the result is not a PartitionLite, which
-            // is why the finally block checks for null.
-            PartitionLite partitionLite = TypeManager.Instance[typeof(PartitionLite).FullName].InvokeMember("", BindingFlags.CreateInstance, null, null, null, System.Globalization.CultureInfo.InvariantCulture) as PartitionLite;
+            PartitionLite partitionLite = CreatePartitionLite();
             try
             {
-                // Only the first selected object is used. The (int) unbox requires PanelID to be
-                // stored as an int, otherwise it throws.
+                // Only the first selected object is used.
                 CoreDSO dso = (sender as AddInVerb).DsoList[0];
-                int id = (int)dso["PanelID"];
-
-                // The panel is fetched by matching its ObjectID to the partition's PanelID. The
-                // "as" cast leaves panelCDSO null if no CoreDSO comes back.
-                var panelObject = ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPanel", "ObjectID=?", new object[] { id }, true);
-
-                panelCDSO = panelObject as CoreDSO;
+                panelCDSO = FindPartitionPanel(dso);
                 partitionLiteDSO = partitionLite.GetDso().ToDataServiceObject();
                 var panelDSO = panelCDSO.ToDataServiceObject();
                 // Execute shows its own message for each failed check, so this handler only
                 // decides whether to open the dialog.
                 if (Execute(dso, panelCDSO))
                 {
-                    ArmDisarmManualAction manualactionwindow = new ArmDisarmManualAction();
-
-                    manualactionwindow.panelDSO = panelCDSO.ToDataServiceObject();
+                    ArmDisarmManualAction manualactionwindow = CreateArmDisarmDialog(dso, panelCDSO);
                     // In the arm dialog every option stays available except Disarm with Code.
                     manualactionwindow.rdbtn_DisarmwithCode.IsEnabled = false;
-                    manualactionwindow.panelCDSO = panelCDSO;
-                    manualactionwindow.panelID = (int)dso["PanelID"];
-                    manualactionwindow.partitionNumber = (int)dso["PartitionNumber"];
-                    manualactionwindow.mode = 0;
                     // ShowDialog blocks until the window closes, so the finally block disposes
                     // partitionLite only after the user is done.
                     manualactionwindow.ShowDialog();
@@ -559,15 +595,11 @@
         {
             CoreDSO panelCDSO;
             DataServiceObject partitionLiteDSO;
-            PartitionLite partitionLite = TypeManager.Instance[typeof(PartitionLite).FullName].InvokeMember("", BindingFlags.CreateInstance, null, null, null, System.Globalization.CultureInfo.InvariantCulture) as PartitionLite;
+            PartitionLite partitionLite = CreatePartitionLite();
             try
             {
                 CoreDSO dso = (sender as AddInVerb).DsoList[0];
-                int id = (int)dso["PanelID"];
-
-                var panelObject = ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPanel", "ObjectID=?", new object[] { id }, true);
-
-                panelCDSO = panelObject as CoreDSO;
+                panelCDSO = FindPartitionPanel(dso);
                 if (!Execute(dso, panelCDSO))
                 {
                     return false;
@@ -576,13 +608,7 @@
                 partitionLiteDSO = partitionLite.GetDso().ToDataServiceObject();
                 var panelDSO = panelCDSO.ToDataServiceObject();
 
-                ArmDisarmManualAction manualactionwindow = new ArmDisarmManualAction();
-
-                manualactionwindow.panelDSO = panelCDSO.ToDataServiceObject();
-                manualactionwindow.panelCDSO = panelCDSO;
-                manualactionwindow.panelID = (int)dso["PanelID"];
-                manualactionwindow.partitionNumber = (int)dso["PartitionNumber"];
-                manualactionwindow.mode = 0;
+                ArmDisarmManualAction manualactionwindow = CreateArmDisarmDialog(dso, panelCDSO);
                 // All four arm options are disabled, Disarm with Code is preselected and the
                 // password box is enabled, leaving disarm with a code as the only action in the
                 // dialog.
@@ -611,15 +637,11 @@
         {
             CoreDSO panelCDSO;
             DataServiceObject partitionLiteDSO;
-            PartitionLite partitionLite = TypeManager.Instance[typeof(PartitionLite).FullName].InvokeMember("", BindingFlags.CreateInstance, null, null, null, System.Globalization.CultureInfo.InvariantCulture) as PartitionLite;
+            PartitionLite partitionLite = CreatePartitionLite();
             try
             {
                 CoreDSO dso = (sender as AddInVerb).DsoList[0];
-                int id = (int)dso["PanelID"];
-
-                var panelObject = ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPanel", "ObjectID=?", new object[] { id }, true);
-
-                panelCDSO = panelObject as CoreDSO;
+                panelCDSO = FindPartitionPanel(dso);
                 partitionLiteDSO = partitionLite.GetDso().ToDataServiceObject();
                 var panelDSO = panelCDSO.ToDataServiceObject();
                 if (!Execute(dso, panelCDSO))
@@ -665,31 +687,27 @@
                 // "False" blocks the action.
                 if (liteDSO["Enabled"].ToString() == "False")
                 {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("MessagePartitionDisabled"), ManagedResources.FindResourceString("MessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return false;
+                    return RefuseManualAction("MessagePartitionDisabled");
                 }
                 // A not-ready partition is blocked only while it is also disarmed. For example,
                 // NotReady with ArmedStatus armed passes, so an armed not-ready partition can
                 // still be disarmed.
                 if ((int)liteDSO["ReadyStatus"] == (int)DSCPartitionReadyStatus.NotReady && (int)liteDSO["ArmedStatus"] == (int)DSCPartitionArmedStatus.Disarmed)
                 {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("MessagePartitionIsNotReady"), ManagedResources.FindResourceString("MessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return false;
+                    return RefuseManualAction("MessagePartitionIsNotReady");
                 }
                 // A missing panel fails without showing a message.
                 if (panel == null)
                     return false;
                 if ((int)panel["OnlineStatus"] != (int)DSCPanelOnlineStatus.Online)
                 {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("MessagePanelNotOnline"), ManagedResources.FindResourceString("MessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return false;
+                    return RefuseManualAction("MessagePanelNotOnline");
                 }
                 // Blocks while the panel's IsGettingDSCPartition flag prints as "True", matched by
                 // string as with Enabled.
                 if (panel["IsGettingDSCPartition"].ToString() == "True")
                 {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("MessagePanelGetMapping"), ManagedResources.FindResourceString("MessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return false;
+                    return RefuseManualAction("MessagePanelGetMapping");
                 }
             }
             return true;
